Error messages in a contacts app often quote the contact being worked on, for example "Could not save 'Anna Berg'". Scrubbing only takes out the user's and the machine's names, so contact names still go into reports. Callers need a way to pass further names to strip.

Scrub first replaces paths, e-mail addresses and long numbers. It then replaces the two names it is given, userName and machineName. It sorts them by length, longest first, and bounds each match with lookarounds that reject letters and digits on either side. In this app, exception messages and stack text can quote the name of the contact being loaded, saved or merged. The scrubber knows no names beyond the two, so a contact's name reaches the report untouched. The only exception is by chance, when it happens to be the user's own name or the machine's name.

The simplest fix is to make the existing name loop accept more names. I will not add a second pass or a separate method. The longest-first ordering and the one-character guard then cover contact names exactly as they cover the user and machine names. I add an optional trailing parameter, otherNames, typed IEnumerable<string?>? and defaulting to null. The present positional calls, Scrub(text, userName, machineName), Scrub(text, "anna", "ANNA-PC") and Scrub(""), keep their meaning and their results. The sequence is appended to the two fixed names with Concat. When it is null, Enumerable.Empty stands in, so the loop sees exactly what it sees today. The comment on ordering has to widen, because it now matters between contact names too: "Anna" inside "Anna Berg" is the obvious case.

Take Scrub("Could not save 'Anna Berg'", "anna", "ANNA-PC"). Today it gives "Could not save '<name> Berg'", because only "anna" matches, and the surname survives. With otherNames holding "Anna Berg", that entry is 9 characters and is replaced before "ANNA-PC" and "anna". The result is "Could not save '<name>'". Scrub("Contact Berg has no e-mail", otherNames: new[] { "Berg" }) gives "Contact <name> has no e-mail" instead of the unchanged text.

Null entries and one-letter entries fall through the existing name is { Length: >= 2 } check. Spaces inside a name are escaped by Regex.Escape and match literally. As with the user name today, a name equal to a placeholder word such as "name" would also hit the placeholders, and I leave that alone. Tests should pin down the full-name-before-first-name ordering, that null and one-letter entries are ignored, and that omitting the parameter gives the current output.

@@ -10,7 +10,12 @@
 public static partial class ErrorScrubber
 {
     /// <summary>The message with its paths and personal names taken out.</summary>
-    public static string Scrub(string text, string? userName = null, string? machineName = null)
+    /// <param name="otherNames">
+    /// Further names to take out alongside the user's and machine's, such as the names of the contacts
+    /// being worked on, which error messages may quote. Null entries are ignored.
+    /// </param>
+    public static string Scrub(string text, string? userName = null, string? machineName = null,
+        IEnumerable<string?>? otherNames = null)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -25,9 +30,11 @@
         scrubbed = EmailRegex().Replace(scrubbed, "<email>");
         // A stack trace that printed a phone number would put it in the report.
         scrubbed = NumberRegex().Replace(scrubbed, "<number>");
-        // Longer names are replaced first. If the user name is contained in the machine name,
-        // replacing the shorter one first would leave part of the longer one behind.
-        foreach (var name in new[] { userName, machineName }.OrderByDescending(n => n?.Length ?? 0))
+        // Longer names are replaced first. If the user name is contained in the machine name, or a
+        // contact's first name in their full name, replacing the shorter one first would leave part
+        // of the longer one behind.
+        var names = new[] { userName, machineName }.Concat(otherNames ?? Enumerable.Empty<string?>());
+        foreach (var name in names.OrderByDescending(n => n?.Length ?? 0))
         {
             // Names of one character are skipped, because replacing them would strip that letter
             // wherever it stands alone.
